A root UI is brought up even when one of its asset dependencies failed to load. The outcome of each dependency is ignored, so a root that cannot work without its assets still starts its UI init, and the load failure's message is lost. Callers should be able to say, when they set up this command, that the dependencies are required. Then, once every dependency has finished, any failure should fail the command without starting UI init, and the fail message should give the number of failures and their messages. Callers who do not ask for this must see today's behaviour.

The command loads a root's asset dependencies and then starts the UI init process. A dependency ends in one of two ways: it finishes during its own Execute and goes straight back to the builder, or it stays in _lists until OnLoadedComplete removes it. Neither path asks whether the loader succeeded. OnLoadedComplete says so in its comment: done or failed, a completion only shrinks the pending list, and an empty list leads to initUI.

That leniency is reasonable for decorative assets, but it is wrong for a root that needs its atlas or shared bundle. Such a root comes up broken, and the only explanation, the loader's FailMessage, is dropped when the loader goes back to the builder. The caller needs a way to choose, because this command cannot tell which dependencies matter.

I make the choice an optional last argument of Init, requireDependencies, defaulting to false. A separate setter would also work, but ProcessBuilder obtains this command through GetProcess, which probably reuses instances, and a flag set on the side could leak from one root to the next. Since Init assigns the flag every time, a call with three arguments always puts it back to false. Such calls still compile as they are. Somebody still has to pass true for the roots that need it; that is a decision for the calling side.

The next question is when to fail. Failing at the first bad loader would be quicker, but the other loaders would still be running and would have to be abandoned, and a late callback reaching OnLoadedComplete with an empty list would go on to start the UI. I would have to check how the builder treats a running loader before relying on that. Waiting until _lists is empty avoids the question and keeps the present timing. It also lets the fail message cover every failed dependency, not just the first one.

Both finishing paths need the same treatment, so they share finishDependency, which notes a failure and then returns the loader to the builder. The order matters: resetting the loader probably clears its FailMessage, so the message is read first. Both places that find _lists empty now go through finishLoading, which either fails the command or calls initUI. If only the callback path were covered, a dependency failing synchronously would still slip through.

Take two dependencies, where the first fails at once with "atlas missing" and the second loads later. Today the first loader is reset, the second completes, _lists is empty and initUI runs. With requireDependencies true, the message is recorded, the second completion empties the list, and the command fails with "Failed asset dependencies (1): atlas missing"; initUI is not called. With the argument left out, nothing is recorded and initUI runs as before. If both fail, with "atlas missing" and "font missing", the text is "Failed asset dependencies (2): atlas missing; font missing".

A few edges follow from this. A root with no dependencies records nothing, so it goes straight to UI init even when they are required. A loader that fails without a message still counts, because the decision rests on the number of entries and not on their text; string.Join simply renders a null entry as empty. The recorded messages are cleared at the start of execute, so an earlier failed run cannot make a later successful one fail. I pass an array to string.Join so that the call also compiles on older framework profiles.

Tests should pin down a synchronous failure and a delayed failure separately, each with the option on and off, and check whether the UI init process is requested from the builder. One more should have a failing loader finish while another is pending and assert that the command does not fail until the second one completes. A last one should run a required root that fails, call Init again with three arguments on the same instance, and confirm that a failed dependency is then tolerated.

@@ -2,7 +2,8 @@
  * Builds a root UI once its asset dependencies are loaded. Execute starts a loader for each
  * dependency. Loaders that finish during Execute go back to the builder at once, and the rest stay
  * in _lists until their callbacks arrive. When _lists becomes empty the UI init process runs, and
- * its outcome decides this command's.
+ * its outcome decides this command's. When the dependencies are required and any of them failed,
+ * the command fails instead and the UI init process never starts.
  */
 using Brirerix.assets;
 using Brirerix.gui.controls;
@@ -21,21 +22,28 @@
         private UIRootData _rootData;
         private IAsyncCom _initCom;
         private List<IAsyncCom> _lists = new List<IAsyncCom>();
+        private bool _requireDependencies;
+        private List<string> _failMessages = new List<string>();
 
         public CmdRootUIInit()
         {
         }
 
-        public CmdRootUIInit Init(ProcessBuilder builder, IUiRootMediator ui, UIRootData rootData)
+        // With requireDependencies set, a failed asset dependency fails this command; otherwise the
+        // UI is initialised whatever the outcome of its dependencies.
+        public CmdRootUIInit Init(ProcessBuilder builder, IUiRootMediator ui, UIRootData rootData,
+            bool requireDependencies = false)
         {
             _builder = builder;
             _ui = ui;
             _rootData = rootData;
+            _requireDependencies = requireDependencies;
             return this;
         }
 
         protected override void execute()
         {
+            _failMessages.Clear();
             if (_rootData.AssetDependencies!= null && _rootData.AssetDependencies.Length > 0)
             {
                 foreach (AssetLink link in _rootData.AssetDependencies)
@@ -52,24 +60,47 @@
                    }
                    else
                    {
-                       _builder.ResetProcess(loader);
+                       finishDependency(loader);
                    }
                 }
             }
             // This also covers roots with no dependencies, which go straight to UI init.
             if (_lists.Count == 0)
             {
-                initUI();
+                finishLoading();
             }
         }
 
         private void OnLoadedComplete(IAsyncCom process)
         {
-            // The outcome of a dependency is not checked; each completion, done or failed, just
-            // shrinks the pending list.
+            // Each completion, done or failed, shrinks the pending list; failures are only acted on
+            // once the list is empty.
             _lists.Remove(process);
-            _builder.ResetProcess(process);
+            finishDependency(process);
             if (_lists.Count == 0)
+            {
+                finishLoading();
+            }
+        }
+
+        private void finishDependency(IAsyncCom loader)
+        {
+            // The message has to be read before the loader goes back to the builder.
+            if (_requireDependencies && !loader.IsDone())
+            {
+                _failMessages.Add(loader.FailMessage);
+            }
+            _builder.ResetProcess(loader);
+        }
+
+        private void finishLoading()
+        {
+            if (_failMessages.Count > 0)
+            {
+                fail("Failed asset dependencies (" + _failMessages.Count + "): "
+                    + string.Join("; ", _failMessages.ToArray()));
+            }
+            else
             {
                 initUI();
             }
